Transfers, EMS staff and evacuation patients come out of the translators with their facilities, patient, bed and ward holding nothing but an id. A caller that has already looked these up must build the view first and then overwrite the placeholders one by one, and any it forgets stays an empty shell.

Let callers hand over the entities they have looked up when they translate these three, and get a finished view back. Where a lookup gave nothing, the view must still hold the id, as it does today. Existing calls must keep compiling and returning what they return now.

Today the translations for DC.Transfer, DC.EmsStaff and DC.EvacuationPatient each take only the data contract. Wherever the contract carries an id, they create a new Facility, Patient, Bed or Ward with just that Id set. The comments on the transfer and the evacuation patient say so openly: the objects hold only their ids until the caller looks them up. So the step that completes the view lies entirely outside the translator, and nothing in the method signature helps a caller take it.

That is awkward because an id-only object looks exactly like a real one to whoever receives the view. A caller that replaces FacilityFrom but forgets FacilityTo hands on a facility with an id and nothing else, and no compiler or exception points that out. Callers probably have the entities at hand or fetch them right next to the translation, though that still has to be checked. What they lack is a way to pass them in so that the view is complete when it is built.

I want a second form of each of the three methods that takes the looked-up entities: two facilities for a transfer, one facility for EMS staff, and a patient, bed and ward for an evacuation patient. The waiting list item is already translated from entities its caller supplies, so this follows a habit of the class. The name stays ToFacadeContract, since the receiver type and the extra arguments are enough to tell the forms apart.

Optional parameters on the present methods would be shorter, but they are the wrong tool. They change the compiled signature, so an assembly built against the old one would have to be rebuilt, and a method passed by name to something like Select would no longer fit a one-argument delegate. Passing lookup functions instead of entities would push fetching into the translator, which so far only copies and wraps values. Separate overloads leave both concerns alone.

The mapping should not exist twice. The one-argument forms therefore call the new ones with null for every entity, and the new ones fall back to the id-only object whenever they get null. For a transfer with FacilityId F1 and AdmissionFacilityId F2, the present lines give two new Facility objects holding F1 and F2. After the change the one-argument call gives the same. If the caller passes its own facility for F1 and null for the second, FacilityFrom is that very instance and FacilityTo is a new Facility with Id F2.

The evacuation patient has one difference I must keep. Bed and Ward become null when their ids are null, but Patient is always created, even if PatientId is null. The fallback for the patient is therefore unconditional, while the other two keep their null check. With PatientId P1, no BedId and WardId W1, the one-argument form still gives a patient holding P1, a null Bed and a ward holding W1. Passing a patient and a ward puts those two instances in the view and leaves Bed null. PatientId itself still comes from the contract.

Falling back on null matters for failed lookups: the id would otherwise vanish from the view, and with it any chance to retry or report it. The waiting list item behaves differently, as it takes what it is given and null stays null. Changing that would alter results for its callers, so I leave it and spell out the distinction in the remarks on the class. I also do not compare the id of a passed entity with the one in the contract; choosing the right entity is the caller's job. A null contract still ends in a NullReferenceException, only raised one call deeper.

Tests should pin down three things. The one-argument forms give id-only objects and nulls exactly as before, including the patient that is created for a null PatientId. A passed entity appears in the view as the same instance, with the two transfer facilities not swapped. A null argument yields the id-only object when the contract has an id, and null when a facility, bed or ward has none.

@@ -4,17 +4,28 @@
 namespace TORSATRA.Facade.Translators
 {
     /// <summary>Translations between the bed manager services' data contracts and the facade's views, as extension methods.</summary>
+    /// <remarks>
+    /// The transfer, EMS staff and evacuation patient views hold the entities they refer to with only their ids, unless
+    /// the caller gives those it has looked up; one given as null still holds its id. The waiting list item takes its
+    /// entities as they are given, so null stays null there.
+    /// </remarks>
     public static class TranslatorExtensions
     {
         /// <summary>A transfer; its facilities and patient hold only their ids until the caller looks them up.</summary>
         public static Transfer ToFacadeContract(this DC.Transfer dc)
         {
+            return dc.ToFacadeContract(null, null);
+        }
+
+        /// <summary>A transfer with the facilities the caller has looked up; one given as null holds only its id.</summary>
+        public static Transfer ToFacadeContract(this DC.Transfer dc, Facility facilityFrom, Facility facilityTo)
+        {
             return new Transfer
             {
                 Id = dc.Id,
                 PatientId = dc.PatientId,
-                FacilityFrom = dc.FacilityId != null ? new Facility { Id = dc.FacilityId } : null,
-                FacilityTo = dc.AdmissionFacilityId != null ? new Facility { Id = dc.AdmissionFacilityId } : null,
+                FacilityFrom = facilityFrom ?? (dc.FacilityId != null ? new Facility { Id = dc.FacilityId } : null),
+                FacilityTo = facilityTo ?? (dc.AdmissionFacilityId != null ? new Facility { Id = dc.AdmissionFacilityId } : null),
                 CreationDate = dc.CreationDate
             };
         }
@@ -32,13 +43,20 @@
             };
         }
 
+        /// <summary>An EMS staff member; the facility holds only its id until the caller looks it up.</summary>
         public static EmsStaff ToFacadeContract(this DC.EmsStaff dc)
+        {
+            return dc.ToFacadeContract(null);
+        }
+
+        /// <summary>An EMS staff member with the facility the caller has looked up; given as null, it holds only its id.</summary>
+        public static EmsStaff ToFacadeContract(this DC.EmsStaff dc, Facility facility)
         {
             return new EmsStaff
             {
                 Id = dc.Id,
                 Name = dc.Name,
-                Facility = dc.FacilityId != null ? new Facility { Id = dc.FacilityId } : null
+                Facility = facility ?? (dc.FacilityId != null ? new Facility { Id = dc.FacilityId } : null)
             };
         }
 
@@ -51,12 +69,18 @@
         /// <summary>An evacuation patient; the patient holds only its id until the caller finds it.</summary>
         public static EvacuationPatient ToFacadeContract(this DC.EvacuationPatient dc)
         {
+            return dc.ToFacadeContract(null, null, null);
+        }
+
+        /// <summary>An evacuation patient with the entities the caller has looked up; one given as null holds only its id.</summary>
+        public static EvacuationPatient ToFacadeContract(this DC.EvacuationPatient dc, Patient patient, Bed bed, Ward ward)
+        {
             return new EvacuationPatient
             {
                 PatientId = dc.PatientId,
-                Patient = new Patient { Id = dc.PatientId },
-                Bed = dc.BedId != null ? new Bed { Id = dc.BedId } : null,
-                Ward = dc.WardId != null ? new Ward { Id = dc.WardId } : null
+                Patient = patient ?? new Patient { Id = dc.PatientId },
+                Bed = bed ?? (dc.BedId != null ? new Bed { Id = dc.BedId } : null),
+                Ward = ward ?? (dc.WardId != null ? new Ward { Id = dc.WardId } : null)
             };
         }
 
